Image syncing for a stock goes wrong on uneven image lists. When a tag's images have mixed extensions, or its original main image was removed, the tag can end up with no main image at all. A newly uploaded image can also be given the same file name as one the user kept, and an upload without an extension is stored without one. The first image sent that actually has a stored row should be the main one, uploads should never take a kept image's name, and every moved file should have an extension. Names that do not clash should stay as today.

The image sync works in two stages. It moves or keeps each image of each stock in parallel, collecting results in concurrent bags, and then it goes through the stocks one by one and sets IsMain on the Images rows. The position of an image in the list sent by the client is meant to decide which one is main: the loop sets img.IsMain to true for index 0, and the comment above it says that list order decides. The weakness is that the later stage no longer knows that order.

What it does instead is rebuild a name. It takes stock.TagNo and appends the extension of frontImgs.FirstOrDefault(), then marks whichever row has exactly that name. frontImgs comes from processedImages, which is a ConcurrentBag, and a bag promises nothing about enumeration order. The result is only reliable when every image of the tag has the same extension and the main image is really named after the bare tag.

Take tag A12 with a.png and b.jpg, both freshly uploaded. The naming gives A12.png and A12_1.jpg. If the bag happens to yield A12_1.jpg first, mainImageName becomes A12.jpg, no row carries that name, and both rows get IsMain false. If it yields A12.png first, everything looks fine. The same input can therefore give two different outcomes depending on timing.

The second failure needs no unlucky timing. Suppose A12 had A12.png and A12_1.png, and the user removes the first. Only A12_1.png comes in; it has no temp file, so it keeps its current name. The rebuilt name is A12.png, which is no longer among the images sent, so the one remaining image is not flagged as main even though it is first in the list.

The naming has its own gap. A moved file is named purely from its index, without looking at the names kept images already use. With the kept A12_1.png at index 0 and a new c.png at index 1, the upload is also named A12_1.png. Its destination is then the very file the user chose to keep, so that picture is probably overwritten and one row ends up standing for two images. Putting a new .png ahead of a kept A12.png causes the same clash at index 0.

The third problem is small but clear. The extension line reads Path.GetExtension(img.ImageName ?? "") ?? ".jpg", and the fallback there can never apply, because GetExtension returns an empty string rather than null for a name without an extension. An upload called photo on tag A12 becomes a file named just A12. The author plainly wanted .jpg in that case.

For the main image I want to record the final names per stock in the order they were sent, and then pick the first of them that has a row. Each stock gets its own list, held in a ConcurrentDictionary keyed by the stock object because the outer loop runs in parallel. Within one stock the loop is sequential and the name is appended before the move is queued, so the list is in list order however the moves finish. I key by the stock and not by its TagNo since a null string key would throw there, and that would be a new way for the sync to fail.

I considered simply filtering frontImgs for the record whose IsMain is set. That would fix mixed extensions and the removed main image, but it would still leave the tag with no main image when index 0 has neither a temp file nor a name, or when its move fails and no row exists for it. Looking for the first name with a row covers all of these with one rule and needs no special branches. Sorting the bag by name would be no better, because after a removal the names say nothing about the order the client wants.

Avoiding clashes means knowing which images stay put before any name is handed out. So I look up the temp file of every image of the stock up front and keep the answers. Doing it once also avoids asking the disk again in the middle of the loop, when an earlier queued move may already have taken a file away. The names of images without a temp file go into a set of taken names, and each upload reserves its name in that set. I compare without regard to case, since on a case-insensitive file system A12.PNG and A12.png are the same file.

The numbering itself stays as it is wherever nothing clashes: index 0 gets the bare tag, index 1 gets _1, and so on. Only a taken name pushes the number up until a free one is found, and because reserved names join the set, a later upload steps past a shifted one too. I prefer that to unique random names, which would break the naming pattern people can read in the folder.

With these rules, the kept A12_1.png and the new c.png end up as A12_1.png and A12_2.png, with A12_1.png as main. The pair a.png and b.jpg still gives A12.png and A12_1.jpg, and A12.png is now main whatever the bag does. The upload photo becomes A12.jpg, unless its temp path carries an extension, in which case that one is used, since it is the better evidence of what the file is. A single a.png for A12 still becomes A12.png.

One outcome changes on purpose. If a client sends two kept images as A12_1.png and then A12.png, the present code marks A12.png, and the new rule marks A12_1.png because it is first. That matches what the index-based flag already claims. Whether the client always sends images in display order still has to be checked, as the rule now takes that order at its word.

A smaller detail concerns an empty result. If no sent name has a row, the main name is null, and a leftover row whose own ImageName is null would then compare equal to it. The flag assignment therefore requires a main name to exist first. The conditions for moving a file stay the same: the source has to resolve inside the temp folder and exist, and the destination has to resolve inside the image folder. The method's signature does not change either, so the submit code that starts it through Task.Run with the stock list and the images is unaffected.

Tests should use real temporary folders and pin down the rows and files after a sync: mixed extensions run repeatedly, a removed main image, an upload after a kept A12_1.png with the kept file's bytes unchanged, a new .png placed before a kept A12.png, and an upload without an extension. One more should lock the first temp file so that its move fails, and expect the second image to be main. A plain list of two .png uploads should still give A12.png and A12_1.png.

@@ -353,6 +353,9 @@
         {
             var processedImages = new ConcurrentBag<Images>();
             var movedFileNames  = new ConcurrentBag<string>();
+            // Final image names of each stock, in the order its images were sent. The bags do not
+            // keep that order, and the main image is chosen by it.
+            var orderedNames    = new ConcurrentDictionary<Stock, List<string>>();
             // This runs after the request: Mono's MapPath maps only inside a request (null here).
             string imagePath    = HostingEnvironment.MapPath("~/Image/") ?? Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "Image/");
             string tempPath     = HostingEnvironment.MapPath("~/Temp/") ?? Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "Temp/");
@@ -373,26 +376,42 @@
                     // which image becomes the main one.
                     var stockImages = frontendImages.Where(x => x.TagNo == stock.TagNo).ToList();
 
+                    // Temp files are looked up before any move of this stock is queued, because a
+                    // finished move deletes its temp file. An entry is null if there is none.
+                    var tempFiles = stockImages.Select(x => FindTempFile(tempPath, x)).ToList();
+
+                    // Images without a temp file keep their current name, so no moved file may be
+                    // given one of these names.
+                    var takenNames = new HashSet<string>(
+                        stockImages.Where((x, n) => tempFiles[n] == null && !string.IsNullOrEmpty(x.ImageName))
+                                   .Select(x => x.ImageName),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    var names = new List<string>();
+                    orderedNames[stock] = names;
+
                     for (int i = 0; i < stockImages.Count; i++)
                     {
                         var img = stockImages[i];
-                        string ext       = Path.GetExtension(img.ImageName ?? "") ?? ".jpg";
-                        // Files are renamed after the tag. For tag A12 with images a.png and
-                        // b.png, the results are A12.png and A12_1.png.
-                        string finalName = i == 0
-                            ? stock.TagNo + ext
-                            : $"{stock.TagNo}_{i}{ext}";
+                        string tempSrc   = tempFiles[i];
+                        // Moved files are renamed after the tag. For tag A12 with images a.png and
+                        // b.png, the results are A12.png and A12_1.png, unless a kept image
+                        // already uses one of those names.
+                        string finalName = tempSrc != null
+                            ? ReserveImageName(stock.TagNo, i, GetImageExtension(img), takenNames)
+                            : img.ImageName ?? "";
 
                         img.IsMain = (i == 0);
 
-                        string tempSrc = Path.Combine(tempPath, img.ImageTempPath ?? img.ImageName ?? "");
                         string destFull = Path.Combine(imagePath, finalName);
 
                         // A file is moved only if the temp source and the destination both resolve
-                        // inside their folders and the source exists. This blocks names containing
-                        // ".." from reaching outside them.
-                        if (IsUnderFolder(tempPath, tempSrc) && IsUnderFolder(imagePath, destFull) && File.Exists(tempSrc))
+                        // inside their folders and the source exists. FindTempFile has already
+                        // checked the source. This blocks names containing ".." from reaching
+                        // outside them.
+                        if (tempSrc != null && IsUnderFolder(imagePath, destFull))
                         {
+                            names.Add(finalName);
                             // Queue async file move
                             fileTasks.Add(Task.Run(async () =>
                             {
@@ -444,6 +463,7 @@
                         }
                         else if (!string.IsNullOrEmpty(img.ImageName))
                         {
+                            names.Add(img.ImageName);
                             // Images with no temp file to move keep their current name. This
                             // protects an existing row from deletion without inserting a new one.
                             processedImages.Add(new Images
@@ -508,18 +528,57 @@
                     db.Images.AddRange(toInsert);
 
                 // Fix IsMain flags
-                string mainImageName = stock.TagNo + 
-                    (Path.GetExtension(frontImgs.FirstOrDefault()?.ImageName) ?? ".jpg");
-
-                // The main image is the one named the tag plus the first processed image's
-                // extension. For A12 with .png, that is A12.png, and every other row for the tag
-                // is cleared.
-                foreach (var img in dbImages.Concat(toInsert))
-                    img.IsMain = (img.ImageName == mainImageName);
+                var rows = dbImages.Concat(toInsert).ToList();
+
+                // The main image is the first one sent that has a row. An image whose move failed
+                // and that was never stored is passed over in favour of the next one.
+                string mainImageName = orderedNames[stock]
+                    .FirstOrDefault(n => rows.Any(r => r.ImageName == n));
+
+                // Every other row for the tag is cleared. Without the null check, a row that has
+                // no name would count as main when no main image was found.
+                foreach (var img in rows)
+                    img.IsMain = (mainImageName != null && img.ImageName == mainImageName);
             }
 
             // ✅ DB save LAST, after all file I/O is 100% done
             await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Returns the path of the image's file in the temp folder, or null if it has none there.
+        /// </summary>
+        private static string FindTempFile(string tempPath, Images img)
+        {
+            string tempSrc = Path.Combine(tempPath, img.ImageTempPath ?? img.ImageName ?? "");
+            return IsUnderFolder(tempPath, tempSrc) && File.Exists(tempSrc) ? tempSrc : null;
+        }
+
+        /// <summary>
+        /// Returns the extension for a moved image: that of its name, else of its temp path, else .jpg.
+        /// </summary>
+        private static string GetImageExtension(Images img)
+        {
+            // GetExtension gives an empty string, not null, for a name without an extension.
+            string ext = Path.GetExtension(img.ImageName ?? "");
+            if (string.IsNullOrEmpty(ext))
+                ext = Path.GetExtension(img.ImageTempPath ?? "");
+            return string.IsNullOrEmpty(ext) ? ".jpg" : ext;
+        }
+
+        /// <summary>
+        /// Picks the file name for the image at the given position and adds it to takenNames.
+        /// </summary>
+        private static string ReserveImageName(string tagNo, int position, string ext, HashSet<string> takenNames)
+        {
+            string name = position == 0 ? tagNo + ext : $"{tagNo}_{position}{ext}";
+            // Add returns false for a name already in use, so the number rises until one is free.
+            while (!takenNames.Add(name))
+            {
+                position++;
+                name = $"{tagNo}_{position}{ext}";
+            }
+            return name;
         }
 
         /// <summary>
